In the single-list receiving view, the button that accepts the item pairing only appears when every relevant line is paired. Until then it is simply absent, and nothing says why or how much work is left. While an open receipt's pairing is incomplete, the button should stay visible but disabled. Its tooltip, readable in that state too, should say how many lines lack a product and how many lack an invoice item, or that there is nothing to pair. When the pairing is complete, the tooltip should confirm this with the line count. A click that finds the pairing no longer complete should bring the button up to date. What counts as complete must not change.

The acceptance button is driven by one yes-or-no answer. TeljesMunkalapParositas walks the receiving lines, leaves out empty slots, skipped lines and header fees, and returns false at the first line that has a missing product or no invoice item. FrissitMunkalapParositasNezetet turns that answer into visibility: the button is shown when the pairing is complete and not yet accepted, and collapsed in every other case.

The trouble is that the collapsed state covers very different situations. An accepted pair, a view with no acceptable pair and a pair with one unfinished line all look the same, because the button is simply not there. The loop knows which kind of gap it met, but it returns a bare false and that knowledge is lost. Someone working through a long receipt sees the pairing columns and has to guess what is still holding up acceptance.

It is most confusing after re-matching. When the method runs with ujraegyeztetve set and the pairing has become incomplete, the earlier acceptance is removed from elfogadottTetelparositasok. The pairing columns come back, but the button does not, so the user sees a settled receipt reopen without any explanation of what changed.

I want the check to return counts rather than a verdict. A small value, MunkalapParositasAllapot, holds the number of paired lines, the number without a product and the number without an invoice item. Completeness and the tooltip text both come from those three numbers, so the button's enabled state and its explanation cannot drift apart. FelmerMunkalapParositast does the counting with exactly the filter the present loop uses.

TeljesMunkalapParositas keeps its name and signature and just asks the counted state whether it is complete. The rule itself stays put: at least one paired line, and no gaps. The present loop tests the missing product and the missing invoice item in one condition, and either of them makes the result false. In the new loop either one raises a gap counter, which makes the result false as well. The only difference is that the walk no longer stops at the first gap, which should not matter for a list that is already shown in a grid.

A line can have both gaps at once. I count it once, under the missing product, so that the two numbers add up to the number of unfinished lines. Counting it twice would make the tooltip claim more work than there is. Choosing the product first follows the order in which the present condition already tests the two, and once the product is sorted out, the line moves to the other count if it still has no invoice item.

Take a receipt with three relevant lines, two paired and one with a missing product. Under the present code the method returns false and the button is collapsed. Under the new code the state is two paired, one without a product and none without an invoice item. The button is visible and disabled, and its tooltip reads "A párosítás még nem fogadható el: 1 sorból hiányzik a termék." When that line is resolved and the view refreshes, the state is three paired and no gaps, the button is enabled, and the tooltip reads "A párosítás teljes (3 tétel), elfogadható."

The other end is a list where every line is an empty slot, a skipped line or a header fee. Today vanSzamlatetel stays false and the button is collapsed. With counts, all three numbers are zero, so the pairing is still not complete, but the tooltip should not talk about zero missing items. That case gets its own sentence, saying there is no line to pair. It has to be matched before the single-gap messages, because those also look for a zero in one of the counts.

I considered leaving the button enabled and having a click explain the problem. That would offer an action that cannot succeed and would need a message for each refusal. A disabled button with a tooltip says the same thing before anyone clicks. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed; without it the explanation would be missing in exactly the state it is written for.

The cases where the button should stay hidden are kept apart from the incomplete ones by a null state. If there is no acceptable pair, no invoice, or the grid is not bound to receiving lines, nothing is measured and the button is collapsed as it is now. An accepted pair hides it too, and the columns keep their current rule. The withdrawal after re-matching still needs a pair and a measured, incomplete state, which is the same set of conditions the long test spells out today.

The click handler repeats the completeness test and silently returns when it fails. That guard should stay, since the lines may have changed since the last refresh. But a button that looks enabled and ignores the click is the same kind of silence I am trying to remove, so the refused click now refreshes the view, and the button then shows the current gaps or disappears. I also have to reword the comment there, because it says such a click does nothing. One thing still to check is the markup: if it sets a tooltip or an enabled binding on this button, the values set from code would replace them.

A test should pin the counts for a mixed list, including a line with both gaps, and confirm that ignored lines affect nothing. It should check that an empty list is incomplete and gets its own text. On the view, it should cover the three button states: hidden without a pair or after acceptance, visible and disabled with gaps, visible and enabled when complete. The last case worth fixing is re-matching an accepted pair into an incomplete one, where the acceptance must go and the disabled button must appear.

@@ -5,7 +5,8 @@
  * through AtvaltMeglevoBevetelezesiSort, or applies a conversion to a NAV-filled line using the
  * invoice line, a stored rule and the CsomagBontasWindow dialog. Both paths re-check the database,
  * the repair object and the selections by reference after the modal dialog closes and throw if any
- * of them changed. The rest defers item refreshes while a row of the receiving grid is being
+ * of them changed. While a pairing is incomplete, the acceptance button is shown disabled and its
+ * tooltip counts the unfinished lines. The rest defers item refreshes while a row of the grid is being
  * edited and picks which item pairs are displayed.
  */
 using System.Collections;
@@ -25,6 +26,28 @@
 
 public partial class NavBejovoSzamlakNezet
 {
+    /// <summary>
+    /// Line counts of the single-list pairing. Every relevant line is in exactly one of the counts.
+    /// At least one paired line is required, so an empty list is never complete.
+    /// </summary>
+    private readonly record struct MunkalapParositasAllapot(int Parositott, int HianyzoTermek, int HianyzoSzamlatetel)
+    {
+        public bool Teljes => Parositott > 0 && HianyzoTermek == 0 && HianyzoSzamlatetel == 0;
+
+        /// <summary>
+        /// Tooltip of the acceptance button. The case without any relevant line has to come before
+        /// the cases with a single kind of gap.
+        /// </summary>
+        public string Sugo => this switch
+        {
+            { Teljes: true } => $"A párosítás teljes ({Parositott} tétel), elfogadható.",
+            { HianyzoTermek: 0, HianyzoSzamlatetel: 0 } => "Nincs párosítható bevételezési sor.",
+            { HianyzoSzamlatetel: 0 } => $"A párosítás még nem fogadható el: {HianyzoTermek} sorból hiányzik a termék.",
+            { HianyzoTermek: 0 } => $"A párosítás még nem fogadható el: {HianyzoSzamlatetel} sorhoz nincs számlatétel.",
+            _ => $"A párosítás még nem fogadható el: {HianyzoTermek} sorból hiányzik a termék, {HianyzoSzamlatetel} sorhoz nincs számlatétel."
+        };
+    }
+
     /// <summary>
     /// Both the invoice unit and the product unit go through the same key function, so rule keys
     /// and convertibility checks compare normalized keys rather than raw unit text.
@@ -374,54 +397,70 @@
         EgylistasNavBevetelezes && NyitottBevetelezesKijelolve ? KijeloltJavitasiPar : null;
 
     /// <summary>
-    /// Empty slots, skipped lines and header fees are ignored. Every remaining line must have an
-    /// invoice item and no missing product. At least one such line is required, so an empty list is
-    /// never complete.
-    /// </summary>
-    private static bool TeljesMunkalapParositas(IEnumerable<BevetelezesTetelElem> sorok)
-    {
-        var vanSzamlatetel = false;
+    /// Empty slots, skipped lines and header fees are ignored. A line with a missing product is
+    /// counted only there, even if it has no invoice item either.
+    /// </summary>
+    private static MunkalapParositasAllapot FelmerMunkalapParositast(IEnumerable<BevetelezesTetelElem> sorok)
+    {
+        var parositott = 0;
+        var hianyzoTermek = 0;
+        var hianyzoSzamlatetel = 0;
         foreach (var sor in sorok.Where(sor => !sor.NavUresHely && !sor.NavKihagyva && !FejlecDij(sor)))
         {
-            if (sor.NavHianyzoTermek || sor.NavSzamlatetel == null)
-            {
-                return false;
-            }
-
-            vanSzamlatetel = true;
-        }
-
-        return vanSzamlatetel;
-    }
+            if (sor.NavHianyzoTermek)
+            {
+                hianyzoTermek++;
+            }
+            else if (sor.NavSzamlatetel == null)
+            {
+                hianyzoSzamlatetel++;
+            }
+            else
+            {
+                parositott++;
+            }
+        }
+
+        return new(parositott, hianyzoTermek, hianyzoSzamlatetel);
+    }
+
+    private static bool TeljesMunkalapParositas(IEnumerable<BevetelezesTetelElem> sorok) => FelmerMunkalapParositast(sorok).Teljes;
 
     private void FrissitMunkalapParositasNezetet(bool ujraegyeztetve = false)
     {
         var par = ElfogadandoMunkalapPar;
-        var teljesParositas = par != null && szamla != null && bevetelezesTetelLista.ItemsSource is IEnumerable<BevetelezesTetelElem> sorok
-            && TeljesMunkalapParositas(sorok);
+        // Null means that there is nothing to measure, which is not the same as an incomplete pairing.
+        var allapot = par != null && szamla != null && bevetelezesTetelLista.ItemsSource is IEnumerable<BevetelezesTetelElem> sorok
+            ? FelmerMunkalapParositast(sorok)
+            : (MunkalapParositasAllapot?)null;
         // After re-matching, an earlier acceptance is withdrawn if the pairing is no longer
         // complete.
-        if (ujraegyeztetve && par != null && szamla != null && bevetelezesTetelLista.ItemsSource is IEnumerable<BevetelezesTetelElem> && !teljesParositas)
+        if (ujraegyeztetve && par != null && allapot is { Teljes: false })
         {
             elfogadottTetelparositasok.Remove(par.Value);
         }
 
         var elfogadott = par != null && elfogadottTetelparositasok.Contains(par.Value);
         // The pairing columns stay visible until the pair is accepted. The accept button appears
-        // only for a complete, not yet accepted pairing.
+        // for every measured, not yet accepted pairing, but it is enabled only for a complete one.
         var mutat = par != null && !elfogadott ? Visibility.Visible : Visibility.Collapsed;
         egylistasNavNevOszlop.Visibility = egylistasNavCikkszamOszlop.Visibility
             = egylistasKotesOszlop.Visibility = mutat;
-        tetelparositasElfogadasGomb.Visibility = teljesParositas && !elfogadott ? Visibility.Visible : Visibility.Collapsed;
+        tetelparositasElfogadasGomb.Visibility = allapot != null && !elfogadott ? Visibility.Visible : Visibility.Collapsed;
+        tetelparositasElfogadasGomb.IsEnabled = allapot is { Teljes: true };
+        // WPF shows no tooltip on a disabled element by default, and the gaps must be readable there.
+        ToolTipService.SetShowOnDisabled(tetelparositasElfogadasGomb, true);
+        tetelparositasElfogadasGomb.ToolTip = allapot?.Sugo;
     }
 
     private void TetelparositasElfogadasa_Click(object sender, RoutedEventArgs e)
     {
         var par = ElfogadandoMunkalapPar;
         // The same completeness test is repeated here, so a click on a button left over from an
-        // older state does nothing.
+        // older state accepts nothing. It only brings the button and its tooltip up to date.
         if (par == null || szamla == null || bevetelezesTetelLista.ItemsSource is not IEnumerable<BevetelezesTetelElem> sorok || !TeljesMunkalapParositas(sorok))
         {
+            FrissitMunkalapParositasNezetet();
             return;
         }
 
